The cost display always lists resources in resource-type order, so the ones the player is short of can sit anywhere among those they can pay. Let a panel opt in, from the inspector, to showing the lacking resources first so the blocker is seen immediately. Panels that don't opt in must keep today's order.

Show walks the cost array by index and, for every entry above zero, appends an item to needs and the matching all[i] to having. The order of needs is therefore purely the index order, whatever the player holds. UI_ResourceCell does print a lacking amount in red, but its position says nothing, and a player glancing at an upgrade dialog has to scan every entry to find what blocks them.

This loop is the right place for the ordering, because both the cost and the held amount are at hand here and the two lists are built together. Sorting needs afterwards would mean sorting having in exactly the same way, and List.Sort is not stable, so resources within each group could swap places. Choosing an insert position avoids both problems: a lacking entry goes in after the lacking ones already placed, everything else goes at the end, and both lists receive the same index. The choice is a public bool on the component, false by default, so UI_DBAlertUpgrade can keep calling Show(true, costs) and each prefab decides for itself.

Take costs of 100, 50 and 300 at indices 0, 1 and 2, with held amounts of 500, 20 and 100. Today needs comes out as indices 0, 1, 2. With the option on, index 0 is inserted at position 0, index 1 is lacking and takes position 0, and index 2 is lacking and takes position 1, giving 1, 2, 0. With the option off, the position is always needs.Count, which is the same as appending, so the result stays 0, 1, 2.

A cost equal to the held amount is payable, so the comparison has to be strictly greater; the lacking flag given to the cells probably uses the same test, and the two should agree. If everything or nothing is lacking, the order does not change. Tests should pin down the mixed case with the option on and off, the equal-amount case, and that needs[i] and having[i] still have the same type after reordering.

@@ -26,6 +26,11 @@
     public class UI_CostRes : MonoBehaviour
     {
         public Transform m_tGrid;
+
+        /// <summary>
+        /// 是否把不足的资源排在前面，默认按资源类型顺序显示
+        /// </summary>
+        public bool m_lackFirst = false;
 
         /// <summary>
         /// 根据消耗显示相应的资源图标和数量
@@ -74,14 +79,24 @@
             //----- 重整Cost以便与实际资源对应，因为花费为0的资源不需要显示
             List<ShowResItem> needs = new List<ShowResItem>();
             List<ShowResItem> having = new List<ShowResItem>();
+            // 已排在前面的不足资源的个数
+            int lackN = 0;
             for(int i = 0, max = cost.Length; i < max; i++)
             {
                 // Zero costs are dropped, and needs and having are filled together so the same
                 // index refers to the same resource in both.
                 if(cost[i] > 0)
                 {
-                    needs.Add(new ShowResItem((ShowResType)i, cost[i]));
-                    having.Add(all[i]);
+                    // Lacking costs go after the lacking ones already placed, so each group
+                    // keeps the resource type order.
+                    int at = needs.Count;
+                    if(m_lackFirst && cost[i] > all[i].count)
+                    {
+                        at = lackN;
+                        lackN++;
+                    }
+                    needs.Insert(at, new ShowResItem((ShowResType)i, cost[i]));
+                    having.Insert(at, all[i]);
                 }
             }
 
